An iterator that walks a BTree backward is only right if the tree keeps its size between the moment the walk is set up and the first step. If entries are added in that gap, the newest tail of the tree is skipped and the iterator already reports an element before it has moved. If entries are removed, at that point or during the walk, Next() can answer true while CurrentElement is null. A backward walk should begin at whatever element is last when it is first advanced, and Next() should never claim success without an element. Forward walks and already correct backward walks must behave as they do today.

The trouble starts in Reset(). For a forward iterator it stores -1, which means "before the first element" whatever the tree holds. For a backward iterator it stores m_parentTree.Count, which means "after the last element" only at that instant. The number is then kept in m_treeIndex while the tree is free to change, so the meaning of the stored position drifts away from what the comment on Reset() promises.

Next() makes this worse for the backward direction. Its only check there is that m_treeIndex is greater than 0; it never compares the position with the current Count. The forward branch does look at Count on each call, which is why the two directions behave differently on a tree that changes. CurrentElement does check both bounds and returns null when the position is outside, so the mismatch surfaces as Next() saying yes and CurrentElement having nothing.

Take a tree of 3 elements and a backward iterator on it. The stored position is 3. Three more elements are added before the first step, so valid indexes now run from 0 to 5. Under the present lines CurrentElement already returns the element at index 3, although nothing has been advanced, and the first Next() moves to 2. Indexes 5, 4 and 3 are never delivered by Next(). With the new lines CurrentElement is null at the start and the walk visits 5, 4, 3, 2, 1 and 0.

Now the other way round: 10 elements when the iterator is made, 4 left when it is first advanced. Today the position goes 10, 9, 8, 7, 6, 5, 4, and each of those six steps returns true with a null CurrentElement before index 3 is finally reached. With the new lines the first step lands directly on 3. An empty tree is the extreme case: the stored position is 0, so Next() returns false for good, even after the tree has been filled, whereas a forward iterator in the same situation starts at index 0 as soon as there is something there.

I want the starting position to be independent of the tree's size. For the backward direction I use int.MaxValue as a named position next to a named -1 for the forward one. No valid index can be that large, so CurrentElement's existing range check already turns it into null without any change to its code. Next() then has to treat any position beyond the current last index as "step to the last element", which covers both the untouched start and a tree that shrank underneath the iterator.

A separate boolean saying whether the walk has started would also work, but the class is marked Serializable, and a new instance field would alter what gets written for it. Constants are not part of the serialized state, so the set of stored fields stays the same. A backward iterator that was saved with its position equal to the element count still behaves properly, because that position is also past the last index and the first step goes to Count - 1, exactly as the present decrement does.

Another possibility is to leave Reset() alone and only clamp inside Next(). That repairs the shrinking case but not the growing one: a stored 3 in a tree that now has 6 elements looks like an ordinary position in the middle, and nothing distinguishes it from an iterator that really stands there. The start has to be recognisable by itself, so both Reset() and Next() need to take part.

For Next() I prefer to work out the target index first and then test it once against the bounds, rather than keep two nested branches with their own exits. For the forward direction the test is equivalent to the present one: moving when m_treeIndex is below Count - 1 is the same as accepting m_treeIndex + 1 when it does not exceed the last index. When the target is rejected, m_treeIndex is left alone, so after the end of a walk over an unchanged tree CurrentElement still gives the final element, as it does now.

The boundaries hold up. A backward iterator at index 0 of a non-empty tree computes -1 and stops. If the tree has been emptied while it stood at 0, the last index is -1, the target is -1 as well, and it stops again. A forward iterator never holds the large value, because Reset() gives it -1, so adding 1 cannot overflow.

There are limits I leave in place on purpose. The iterator remembers a position and not an element, so insertions or removals ahead of that position still shift what it sees, and an element may be met twice or missed. Fixing that would require the tree to tell its iterators about changes, which is a different piece of work. The class comment should say this plainly, so that nobody reads the fix as a promise of a stable snapshot. One small side effect is that building a backward iterator on a null tree no longer fails inside Reset(); it fails at the first use, as the forward one already does.

Several comments need to follow the behaviour. The one in Reset() saying that Count means "after last element" becomes false, and the one on Next() promises the element the iterator was on even when the tree no longer has it. The initial -1 in the constructor is overwritten by Reset() straight away, so it can go. The dictionary's enumerator creates its iterator with true, meaning forward, so its enumeration order and end condition stay as they are.

A test should pin down backward walks where the tree grows, shrinks or is filled from empty between construction and the first Next(), checking that CurrentElement is null beforehand and non-null after every true result. It should also shrink the tree in the middle of a backward walk, repeat the growing case after Reset(), and keep plain walks in both directions on an unchanged tree as a guard against regressions.

@@ -7,6 +7,12 @@
     /// <summary>
     /// BTreeIterator basic movement is forward or backward only. producing
     /// k1, k2, k3 ... kn or same in reverse.
+    ///
+    /// The tree may grow or shrink while an iterator exists. The iterator
+    /// remembers a position, not an element, so changes ahead of that position
+    /// shift what it sees. It never moves onto a position the tree doesn't have,
+    /// and it starts from the first or last element the tree has at the time
+    /// of the first move.
     /// </summary>
     [Serializable]
 	public class BTreeIterator
@@ -22,10 +28,11 @@
 		public BTreeIterator (BTree t, bool moveForward)
 		{
             m_parentTree = t;
-            m_treeIndex = -1; // first BTree element is 0
             m_movingForward = moveForward;
 
-            Reset(); // ensures CurrentElement is meaningful
+            // Go to the starting position for our direction. CurrentElement
+            // is null until the iterator is moved.
+            Reset();
 		}
 
         /// <summary>
@@ -50,32 +57,44 @@
         // --- methods ---
         /// <summary>
         /// Move to the next element in the tree. Returns false when there are no
-        /// more elements; the CurrentElement property then holds the element
-        /// the iterator was on.
+        /// more elements; the iterator then stays where it was, and the
+        /// CurrentElement property holds the element at that position, if the
+        /// tree still has one there.
+        /// When moving backward from a position past the end of the tree, the
+        /// next element is the last one the tree has now.
         /// </summary>
         /// <returns></returns>
 		public bool Next() {
-            // Move in our direction, while doing boundary checking:
+            // The tree can have changed since the last call, so use its
+            // bounds as they are now:
+            int last = m_parentTree.Count - 1;
+            int target;
             if (m_movingForward)
             {
-                if (m_treeIndex < m_parentTree.Count-1)
-                {
-                    m_treeIndex++;
-                    return true;
-                }
+                target = m_treeIndex + 1;
+            }
+            else if (m_treeIndex > last)
+            {
+                // On the starting position, or the tree shrank below us.
+                target = last;
             }
             else
             {
-                if (m_treeIndex > 0)
-                {
-                    m_treeIndex--;
-                    return true;
-                }
+                target = m_treeIndex - 1;
             }
-            return false;
+
+            if (target < 0 || target > last)
+                return false;
+
+            m_treeIndex = target;
+            return true;
 		}
 
-        /// <summary>The element the iterator is on, or null.</summary>
+        /// <summary>
+        /// The element the iterator is on. Null while the iterator is on its
+        /// starting position, and when the tree has shrunk so that it has no
+        /// element at the iterator's position anymore.
+        /// </summary>
         public BTreeEntry CurrentElement {
             get {
                 if (m_treeIndex >= 0 && m_treeIndex < m_parentTree.Count)
@@ -102,17 +121,23 @@
         /// Resets the cursor to the starting position.
         /// If you are iterating forward, then the starting position
         /// id "before" the first element, if you're iterating backward, it is
-        /// pointing "after" the last element.
+        /// pointing "after" the last element, whichever element that is when
+        /// the iterator is moved.
         /// </summary>
         public void Reset() {
-            // -1 means before first element. Count means after last element.
+            // Neither position depends on the current size of the tree.
             if (m_movingForward)
-                m_treeIndex = -1;
+                m_treeIndex = BeforeFirst;
             else
-                m_treeIndex = m_parentTree.Count;
+                m_treeIndex = AfterLast;
         }
 
         // --- data members ---
+
+        // Starting positions, see Reset(). AfterLast is larger than any valid
+        // index, so it stays past the end however much the tree grows.
+        private const int BeforeFirst = -1; // first BTree element is 0
+        private const int AfterLast = int.MaxValue;
 
         private BTree m_parentTree;
         private int m_treeIndex;
